Sending JSON that leaves out some keys for a product type that already exists wipes the stored values behind those keys. A client that only wants to rename a type loses who inserted it and when, because GenerateModel writes every field whether or not it was supplied. GenerateModel should update an existing model only with the fields that were actually supplied. An explicit null must still clear a field, and a product type that does not exist yet should still receive all values, defaults included. The JSON shape must stay as it is. Clients that blank a field by omitting it will have to send null instead.

GenerateModel looks up a model with Get(SeqNum), falls back to a new one when the lookup returns null, and then assigns all six fields from the JSON object. The same assignments serve both cases. For a new model that is right, since there is nothing to lose. For a stored model it means that whatever the JSON object happens to hold wins, including values nobody supplied.

The cause is that the object cannot tell a supplied value from a default. The parameterless constructor sets ProductType and the two date fields to null and gives the two user names a default as well. The properties are plain auto-properties, so once deserialization is over, a ProductType of null looks the same whether the client wrote null or left the key out. The comment on GenerateModel even states the result: omitted keys overwrite stored values with defaults.

Take a stored model with SeqNum 7, ProductType "Lens", InsertedBy "import" and some InsertedDateTime. The input {"SeqNum":7,"ProductType":"Frame"} is a natural way to ask for a rename. Under the present code ProductType becomes "Frame", but InsertedBy is replaced by the constructor's default and InsertedDateTime by null, and the two last-changed fields go the same way. The audit information is gone as soon as the model is saved. With {"SeqNum":7} alone, even ProductType ends up null.

What I need is a memory of which properties were set. Json.NET calls a property's setter for each key it finds and, under its default settings, does not touch properties whose key is absent. So the setter is the right place to record the fact. I give each of the five value properties a private backing field and a private bool next to it, and the setter stores the value and raises the bool. Getters return the field, so readers see what they see today.

The constructor defaults must not raise those bools, or everything would count as supplied from the start. I therefore have the parameterless constructor write the backing fields directly instead of going through the properties. The default values themselves stay exactly the same, so an object read from sparse JSON still reports the same property values. A short comment there explains the choice, because someone tidying up could easily switch the fields back to properties and quietly undo the whole thing.

The constructor that takes a model should behave the other way round. Values copied from a model are real values, including null ones, and since that constructor assigns through the properties, each of them counts as assigned. An object built from a model and handed to GenerateModel thus writes every field, just as it does now. Code that sets a property by hand gets the same treatment: the value was given on purpose, so it is written.

In GenerateModel I note whether Get returned null before the fallback creates a new instance, because afterwards the two cases can no longer be told apart. A new model takes every field unconditionally. That matters because the model's own defaults may differ from the ones here, and a newly created product type should look the same as it does today. A stored model takes a field only if it was assigned. The order of the assignments does not change.

SeqNum needs no tracking. It is the key for the lookup, so writing it to the model that was found for it is probably a no-op, and for a new model it has to be written anyway. I leave its property as it is and keep its assignment unconditional. If SeqNum is omitted it is 0, and the lookup for 0 decides which branch is taken, as before.

Going back to the examples, {"SeqNum":7,"ProductType":"Frame"} now raises only the bool for ProductType. The stored model gets "Frame", while InsertedBy stays "import" and the dates keep their values. With {"SeqNum":7} nothing but SeqNum is written and "Lens" survives. With {"SeqNum":7,"ProductType":null} the setter runs with null, the bool is raised, and ProductType is cleared, which is also what happens today. If no model exists for 7, the first input yields a new model with "Frame" and the constructor defaults in the other fields, again as today.

I considered a cheaper rule, namely skipping null values when the model already exists. It would need no extra state, but it would make it impossible to clear a field, and it would not help the user names, whose defaults are not null. Json.NET also has a convention of companion members whose names end in Specified. Those have to be visible to the serializer, and they also influence what gets written out, so an object could start to omit keys from its output. Private bools beside private fields avoid both problems: Json.NET ignores private members here, and the JSON keys and their values stay what they are.

There are two effects that callers can notice. The first is intended: a client that relied on leaving a key out to blank a field no longer gets that, and has to send null. The second is that an object on which nothing was ever set, if its SeqNum happens to match a stored model, now leaves that model's fields alone instead of resetting them. I regard that as the same rule applied to its extreme, and as the safer outcome.

The serializer settings in use still have to be checked. If they ignore null values, Json.NET skips the setter for an explicit null as well, and such a null would now keep the stored value rather than clear it. If they populate defaults for missing members, the setters run for absent keys too, and the old overwriting would remain for those. With the default settings neither applies. I do not want to fix this by putting options on the attributes, since that could alter the output for existing consumers.

A test should deserialize sparse JSON for a stored product type and check that the supplied field changes while each of the other four keeps its value, once per field, because a mismatched bool in a single property is the likeliest mistake. It should also pin that an explicit null clears ProductType and both dates, that an unknown SeqNum still produces a model with all the defaults, and that an object built from a model writes everything, nulls included. Finally, serializing an object should produce the same six keys as before, which guards against the tracking state leaking into the output.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an RXE_ProductType model as a Json.NET object and maps it both ways. Model values come
  * in through the model constructor or ToJsonModel. They go back out through GenerateModel, which
- * updates the model found for SeqNum or makes a new one.
+ * updates the model found for SeqNum, touching only the fields that were assigned here, or makes
+ * a new one from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         RXE_ProductTypeJsonModel()
         {
 			SeqNum = 0;
-			ProductType = null;
-			InsertedBy = "";
-			InsertedDateTime = default(DateTime?);
-			LastChangedBy = "";
-			LastChangedDateTime = default(DateTime?);
+			// Defaults go to the fields, not the properties, so that they do not count as assigned.
+			// Json.NET and the model constructor go through the properties, which do count.
+			productType = null;
+			insertedBy = "";
+			insertedDateTime = default(DateTime?);
+			lastChangedBy = "";
+			lastChangedDateTime = default(DateTime?);
 		}
 		
 		/// <summary>
@@ -52,38 +55,75 @@
 		public int SeqNum { get; set; }
 		
 		[JsonProperty]
-		public string ProductType { get; set; }
+		public string ProductType
+		{
+			get { return productType; }
+			set { productType = value; productTypeAssigned = true; }
+		}
+		private string productType;
+		private bool productTypeAssigned;
 		
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set { insertedBy = value; insertedByAssigned = true; }
+		}
+		private string insertedBy;
+		private bool insertedByAssigned;
 		
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; insertedDateTimeAssigned = true; }
+		}
+		private DateTime? insertedDateTime;
+		private bool insertedDateTimeAssigned;
 		
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; lastChangedByAssigned = true; }
+		}
+		private string lastChangedBy;
+		private bool lastChangedByAssigned;
 		
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; lastChangedDateTimeAssigned = true; }
+		}
+		private DateTime? lastChangedDateTime;
+		private bool lastChangedDateTimeAssigned;
 		#endregion
 		
 		#region Functions **********************************************************
 		
 		/// <summary>
 		/// Get(SeqNum) picks which instance is written, and a new model is used only when it
-		/// returns null. All six fields are then assigned from this object, so omitted JSON keys
-		/// overwrite stored values with defaults.
+		/// returns null. A new model takes all six fields. A stored one takes SeqNum and only the
+		/// fields assigned on this object, so omitted JSON keys leave its values alone, while an
+		/// explicit null still overwrites.
 		/// </summary>
 		public Zenlavo.Model.Common.RXE_ProductType GenerateModel()
 		{
 			Zenlavo.Model.Common.RXE_ProductType rxe_producttype = Zenlavo.Model.Common.RXE_ProductType.Get ( SeqNum );
+			bool isNew = rxe_producttype == null;
 			rxe_producttype = rxe_producttype != null ? rxe_producttype : new Zenlavo.Model.Common.RXE_ProductType();
 			rxe_producttype.SeqNum = SeqNum;
-			rxe_producttype.ProductType = ProductType;
-			rxe_producttype.InsertedBy = InsertedBy;
-			rxe_producttype.InsertedDateTime = InsertedDateTime;
-			rxe_producttype.LastChangedBy = LastChangedBy;
-			rxe_producttype.LastChangedDateTime = LastChangedDateTime;
+			if ( isNew || productTypeAssigned )
+				rxe_producttype.ProductType = ProductType;
+			if ( isNew || insertedByAssigned )
+				rxe_producttype.InsertedBy = InsertedBy;
+			if ( isNew || insertedDateTimeAssigned )
+				rxe_producttype.InsertedDateTime = InsertedDateTime;
+			if ( isNew || lastChangedByAssigned )
+				rxe_producttype.LastChangedBy = LastChangedBy;
+			if ( isNew || lastChangedDateTimeAssigned )
+				rxe_producttype.LastChangedDateTime = LastChangedDateTime;
 			return rxe_producttype;
 		}
 
